The line stacking strategy converter always accepts all four strategies, from tokens and from text alike. Code that can only lay out some of them has no way to say so, and has to check every parsed value afterwards. Let whoever creates the converter state which strategies it accepts. A token for any other strategy should be reported as not parsed, and a text for one should fail with an ArgumentException that names the strategy. Asking for a converter that accepts nothing should be refused at creation. Converters created without a choice must keep accepting all four, and formatting stays unrestricted.

The converter has two ways in. The token overload of TryParse switches on token.Kind, and each of the four keyword kinds assigns its strategy and returns true. The text overload lowercases its input, compares it with looked-up strings, and again assigns the strategy and returns true on a match. Neither path asks whether the strategy is one the creator of the converter can use, and the constructor takes no arguments, so there is nowhere to say it.

The consequence is that a restriction has to live outside the parser. A layout that handles, say, only InlineLineHeight and MaxHeight gets true for a grid height keyword and must notice the unwanted value itself. That is awkward because the parser already has a channel for "this is not a value I take": false from the token overload and an ArgumentException from the text overload. A strategy that is valid in general but unusable here belongs in the same channels, so I want the choice to be made once, at construction.

I add a second constructor with a params array of strategies and keep the parameterless one, which now chains to it with all four members. The existing registrations create the converter with no arguments, and overload resolution still picks the parameterless constructor for them, so they get the full set as they do today. Making the single constructor take the params array would also compile for those calls, but then an omitted list and an empty list would look the same, and I want to treat them differently.

The empty list is the one input I refuse outright. A converter that accepts nothing can never parse a value, so it is almost certainly a mistake, perhaps a filtered list that ended up with no entries. Throwing an ArgumentException from the constructor puts the failure where the mistake is. The array is also cloned, because a caller may pass a real array and change it later, and the accepted set should not move under a converter that is probably kept in a registry for a long time.

For tokens, every keyword case goes through one small method, TryAccept. If the strategy is in the accepted set it is assigned and the answer is true; otherwise the result is InlineLineHeight and the answer is false. I could have assigned the recognised strategy and only varied the return value, but the comment on the default branch says an unrecognized kind leaves InlineLineHeight in the result. Giving the refused case the same shape means a caller sees one kind of failure. It does mean that InlineLineHeight can appear in the result even when it is not accepted itself, so the boolean remains the thing to check.

For text, the overload ends in a throw when nothing matches, and its comment points out that any return is therefore true. I keep that contract: a matched strategy outside the accepted set throws an ArgumentException instead of returning false. The tempting shortcut is to add the acceptance test to each if condition and let a refused match drop through to the final throw. I avoid it because a refused text would then still be compared with the later strings, and the outcome would depend on what those lookups return. Throwing at the match settles it there, and the message can name the strategy, which tells the reader that the text was understood but not allowed.

Take a converter created with InlineLineHeight and MaxHeight, and a token whose kind is KeywordGridHeight. The present code has no such converter, and the only one available sets GridHeight and returns true. With the new constructor the same token gives InlineLineHeight and false. A KeywordMaxHeight token gives MaxHeight and true in both. On a converter created without arguments, KeywordGridHeight still gives GridHeight and true, since the default set holds all four.

On the text side, consider input that matches the comparison leading to GridHeight. Today that returns true with GridHeight. On the restricted converter it throws, with the message "The line stacking strategy GridHeight is not accepted by this converter." Text that matches nothing still reaches the existing throw at the end, untouched.

I leave Format unrestricted. Writing out a value somebody already holds is a different question from accepting input, and failing there could turn a harmless dump of a style into an exception. The price is that a restricted converter can write a text it would refuse to read back, so the class summary says that the choice applies to parsing only. The constructor comment claiming that the class holds no state also stops being true and has to go, and the comment before the final throw needs to mention refused strategies.

A test should pin down that the parameterless converter returns true with the matching strategy for all four keyword kinds, and that a restricted one returns true for each accepted kind and false with InlineLineHeight for each other kind. For text, feeding the output of Format on a refused strategy into the restricted converter should throw ArgumentException, provided those texts round-trip, which still has to be checked. Two more cases are worth having: an empty array throws at construction, and changing the passed array afterwards does not alter what is accepted.

@@ -2,10 +2,14 @@
 /// Converts LineStackingStrategy to and from its token and text forms for InlineLineHeight,
 /// BlockLineHeight, MaxHeight and GridHeight. Format and the text TryParse take their strings from
 /// PdfNamedAction.b with the fixed keys 9 and 17. The token TryParse maps keyword token kinds
-/// directly, without any string lookup.
+/// directly, without any string lookup. An instance can be limited to some of the strategies; the
+/// limit applies to parsing only, and Format still writes all four.
 /// </summary>
 internal class LineStackingStrategyConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.LineStackingStrategy>
 {
+	// The strategies both TryParse overloads may return; never empty.
+	private readonly LanvoDex.General.Paper.Css.Model.LineStackingStrategy[] accepted;
+
 	public override string Format(LanvoDex.General.Paper.Css.Model.LineStackingStrategy value)
 	{
 		// Each case returns the text PdfNamedAction.b yields for key 9. A value outside the four
@@ -31,17 +35,13 @@
 		switch (token.Kind)
 		{
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInlineLineHeight:
-				result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight;
-				return true;
+				return TryAccept(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight, out result);
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlockLineHeight:
-				result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight;
-				return true;
+				return TryAccept(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight, out result);
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMaxHeight:
-				result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight;
-				return true;
+				return TryAccept(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight, out result);
 			case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordGridHeight:
-				result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight;
-				return true;
+				return TryAccept(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight, out result);
 			// An unrecognized token kind returns false with result set to InlineLineHeight,
 			// because an out parameter must be assigned before returning.
 			default:
@@ -58,33 +58,74 @@
 		string lowered = text.ToLower();
 		if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key))
 		{
-			result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight;
+			result = RequireAccepted(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight);
 			return true;
 		}
 		if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key))
 		{
-			result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight;
+			result = RequireAccepted(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight);
 			return true;
 		}
 		if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key))
 		{
-			result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight;
+			result = RequireAccepted(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight);
 			return true;
 		}
 		if (lowered == LanvoDex.Actions.PdfNamedAction.b("", key))
 		{
-			result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight;
+			result = RequireAccepted(LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight);
 			return true;
 		}
-		// Text equal to none of the four strings throws ArgumentException, so a return from this
-		// overload is always true.
+		// Text equal to none of the four strings throws ArgumentException, as does text for a
+		// strategy this instance does not accept, so a return from this overload is always true.
 		throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", key));
 	}
 
 	/// <summary>
-	/// The class holds no state; every method works only from its arguments.
+	/// Creates a converter that accepts all four strategies.
 	/// </summary>
 	public LineStackingStrategyConverter()
+		: this(
+			LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight,
+			LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight,
+			LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight,
+			LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight)
 	{
 	}
+
+	/// <summary>
+	/// Creates a converter that parses only the given strategies. An empty list throws
+	/// ArgumentException.
+	/// </summary>
+	public LineStackingStrategyConverter(params LanvoDex.General.Paper.Css.Model.LineStackingStrategy[] accepted)
+	{
+		if (accepted.Length == 0)
+		{
+			throw new System.ArgumentException("At least one line stacking strategy must be accepted.", "accepted");
+		}
+		// Copied so that later changes to the caller's array have no effect here.
+		this.accepted = (LanvoDex.General.Paper.Css.Model.LineStackingStrategy[])accepted.Clone();
+	}
+
+	// A strategy that is not accepted gives the same outcome as an unrecognized token kind.
+	private bool TryAccept(LanvoDex.General.Paper.Css.Model.LineStackingStrategy strategy, out LanvoDex.General.Paper.Css.Model.LineStackingStrategy result)
+	{
+		if (System.Array.IndexOf(accepted, strategy) >= 0)
+		{
+			result = strategy;
+			return true;
+		}
+		result = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight;
+		return false;
+	}
+
+	private LanvoDex.General.Paper.Css.Model.LineStackingStrategy RequireAccepted(LanvoDex.General.Paper.Css.Model.LineStackingStrategy strategy)
+	{
+		LanvoDex.General.Paper.Css.Model.LineStackingStrategy result;
+		if (!TryAccept(strategy, out result))
+		{
+			throw new System.ArgumentException("The line stacking strategy " + strategy + " is not accepted by this converter.");
+		}
+		return result;
+	}
 }
